Exporting a card from the creator always writes two images: the one the game loads as art and the cut-out one for printing. Somebody who is only refreshing in-game art, or only preparing a print run, still gets both rendered and both overwritten, and has to sort out the unwanted half by hand, once per card when exporting everything. Let an export, of one card or of all cards, be limited to either kind. Without a choice it should go on producing both, under the same names as today, and a request for neither kind should be refused.

ExportCard has no notion of which image is wanted. Its loop runs over a fixed pair, false and then true, and each pass renders through _portrait.Png and writes the result with File.WriteAllBytes. ExportAll calls ExportCard once per card, so the pair is fixed there too: a set of 100 exportable cards means 200 renders and 200 files, even if only the print ones are of any use.

The two files serve different purposes. The class summary says the plain one takes the art overlay's file name so that the game can load it as art, while the -print variant is a cut-out card. A person working on one of those rarely needs the other, and overwriting both also replaces a print image they may have meant to keep while they try out the board version.

I want the choice to be a parameter on both methods, with a default that means both. The creator screen calls ExportCard with just the card and ExportAll with just the cards, so those calls compile as they stand and get the same two files. A small flags enum, CreatorExportFiles with Board, Print and Both, suits this better than a bool. A single bool cannot express three outcomes, and a pair of them reads badly at the call. Separate methods per kind would repeat the whole face and portrait preparation, or force it to be split for no other gain.

The loop already works on a bool called print, which picks the suffix and is passed to the renderer. I keep that and only change where the values come from: a private helper, Prints, turns the chosen files into a list of those bools, board first. With Both it yields false, true, which is exactly the sequence in the loop now, so the order of writing and of the returned paths stays put.

Take a card whose external name is "ember". Today ExportCard gives ember.png and ember-print.png, and returns both paths. With the default it still does. With CreatorExportFiles.Print the list is just true, so there is one render, one file ember-print.png and one returned path, and an ember.png from an earlier export is left alone. With CreatorExportFiles.Board it is the mirror image: only ember.png is written.

Names in ExportAll need some care. When two cards want the same name, the second becomes ember-2, and that number is worked out from the names alone, before anything is written for that card. I leave that step untouched by the choice. Exporting the same cards in the same order once with Board and once with Print therefore gives ember-2.png and ember-2-print.png for the same card, so separate runs still pair up. The return value also keeps its meaning: it counts cards, not files, which I state in the summary because under a narrower choice the two numbers can now coincide.

A flags enum lets a caller pass a value with neither bit set, for example 0. Quietly writing nothing would be the worst answer, because ExportAll would still count every card as written. Prints throws an ArgumentException in that case, and ExportCard calls it as its very first step, so the refusal comes before the output folder or the portrait is created. ExportAll gets the refusal through its first ExportCard call; with no card to export it simply returns 0, which is harmless since nothing was claimed.

Tests should pin down the default first: two paths, plain then -print, both files present. Then one case per single kind, checking that the other file does not appear and that an existing one keeps its content. For ExportAll, two cards sharing a name and exported with Print should give the plain and the -2 print names and a count of 2. A last case passes 0 and expects the ArgumentException with no folder made. Offering the choice on the creator screen is a separate step, and would probably need its own texts there.

@@ -9,6 +9,19 @@
 
 namespace EltaTia.Client.Unity.Creator
 {
+    /// <summary>Which of a card's files an export writes.</summary>
+    [Flags]
+    internal enum CreatorExportFiles
+    {
+        /// <summary>The card as the board shows it, <c>name.png</c>: the one the game loads as art.</summary>
+        Board = 1,
+
+        /// <summary>The cut-out card, <c>name-print.png</c>.</summary>
+        Print = 2,
+
+        Both = Board | Print,
+    }
+
     /// <summary>Renders a card to PNG, through the very same face assembly and renderer the game's board uses (so what you make is what
     /// players will see). The two files of a card share its external name:
     /// the card's artRef, which is also the art overlay's file name, so the game loads the export as art without extra work; -print
@@ -30,9 +43,11 @@
 
         public CreatorExport(Func<string, Texture2D> artLoader) => _artLoader = artLoader;
 
-        /// <summary>Writes one card's two PNGs (<c>name.png</c> and <c>name-print.png</c>); returns their paths.</summary>
-        public IReadOnlyList<string> ExportCard(JObject card, string name = null)
+        /// <summary>Writes one card's PNGs (<c>name.png</c> and <c>name-print.png</c>, or only the one that <paramref name="files"/>
+        /// picks); returns the paths written. A file that is not picked is left as it is on disk.</summary>
+        public IReadOnlyList<string> ExportCard(JObject card, string name = null, CreatorExportFiles files = CreatorExportFiles.Both)
         {
+            var prints = Prints(files); // first, so a bad choice leaves nothing behind
             name = name ?? FileName(card) ?? throw new InvalidOperationException("the card has no id");
             var text = (card["text"] as JValue)?.Type == JTokenType.String ? (string)(card["text"] as JValue) : "";
             var face = CreatorPreview.Face(card, text) ?? throw new InvalidOperationException(name + ": unknown card type");
@@ -42,7 +57,7 @@
 
             System.IO.Directory.CreateDirectory(Directory);
             var paths = new List<string>();
-            foreach (var print in new[] { false, true })
+            foreach (var print in prints)
             {
                 var path = Path.Combine(Directory, name + (print ? PrintSuffix : "") + ".png");
                 File.WriteAllBytes(path, _portrait.Png(face, print));
@@ -51,9 +66,20 @@
             return paths;
         }
 
+        /// <summary>The picked files in writing order: false for the board one, true for the print one.</summary>
+        private static List<bool> Prints(CreatorExportFiles files)
+        {
+            var prints = new List<bool>();
+            if ((files & CreatorExportFiles.Board) != 0) prints.Add(false);
+            if ((files & CreatorExportFiles.Print) != 0) prints.Add(true);
+            if (prints.Count == 0) throw new ArgumentException("no card file picked for the export", nameof(files));
+            return prints;
+        }
+
         /// <summary>Exports every card of the given sets (built ones only); names get a numeric suffix on a file-name collision between
-        /// different cards. Returns the number of cards written.</summary>
-        public int ExportAll(IEnumerable<JObject> cards)
+        /// different cards. The suffix does not depend on <paramref name="files"/>, so board and print files exported separately still
+        /// pair up. Returns the number of cards (not files) written.</summary>
+        public int ExportAll(IEnumerable<JObject> cards, CreatorExportFiles files = CreatorExportFiles.Both)
         {
             var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var count = 0;
@@ -63,7 +89,7 @@
                 if (name == null || CreatorPreview.Face(card, "") == null) continue; // a card the renderer can't cut can't be exported
                 var unique = name;
                 for (var n = 2; !taken.Add(unique); n++) unique = name + "-" + n;
-                ExportCard(card, unique);
+                ExportCard(card, unique, files);
                 count++;
             }
             return count;
